When the application's sqlca is an MSSQLSERVER class, of_retrieveandcommit, with or without arguments, runs the statement in several passes and does not behave like an ordinary retrieve. The reset-before-retrieve setting works backwards: existing rows are cleared when it is off and left in place when it is on. A pass that fails is hidden by a later one that succeeds. A statement that parses into nothing is never retrieved. An exception leaves the datastore with a partial statement and the setting switched off. Both variants should honour the setting, stop at and report the first failure, retrieve unparsed statements normally, and always restore the datastore.

Both variants of of_retrieveandcommit begin with the same test on the class name of sqlca. If the upper-cased name does not contain MSSQLSERVER, the call goes to the base. If it does, the statement is parsed into c__n_cst_sqlattrib entries and one retrieve runs per entry. Callers make the same call either way, so the two routes ought to agree on what happens to existing rows, what is returned, and what state the datastore is in afterwards. At present the pass route disagrees on all three.

The clearest fault is the reset. The code reads of_isresetbeforeretrieve, negates it, and calls Reset when the negated value is true. It then sets the setting to false for the duration of the passes. Holding it false only makes sense if false means that a retrieve keeps what is already loaded, because otherwise each pass would throw away the rows of the one before. By that same meaning, a caller who has the setting on expects the old rows to go, and that is exactly the caller for whom Reset is skipped.

Take a datastore that already holds 10 rows, with the setting on. Under the present lines the negated flag is false, Reset does not run, the setting is forced to false, and the 10 stale rows probably sit alongside whatever the passes load. With the setting off, Reset does run and the 10 rows the caller asked to keep are gone. Under the new lines the first case clears the 10 rows once, ahead of the first pass, and the second case leaves them alone.

The second fault is the return value. Each pass assigns to result, and nothing looks at it before the next pass overwrites it. Suppose the statement has three entries and the passes return -1, 12 and 20. The method returns 20 today, and the caller has no sign that the first retrieve failed. With the new loop the negative value ends the passes, the second and third never run, and the caller receives -1.

That matters because the return is used as a row count: some callers store it in a variable such as ll_rows. A plausible positive number over an incomplete set of rows is worse than an error. At least one other caller ignores the return altogether. For that one, a failure in an early pass now means that the later passes do not load anything, where before they would have. I accept that, since a partly loaded result was never dependable, and the task says plainly that the retrieve stops.

I test for result < 0 instead of comparing with c__const.error. A retrieve in PowerBuilder signals failure with -1, and the base method probably passes that on or returns its own negative code. A check for any negative value covers both, and it cannot mistake a valid count for an error, because zero rows is a legitimate outcome and lets the passes continue.

The third fault is the empty parse. When of_parse fills nothing into lnv_allattrib, UpperBound gives 0, the while condition 1 <= 0 is false at once, and the method returns the default PBLong without having retrieved anything. A data source that is not a plain select is the likely way to get there, though I would want to check that against the parser. The new code makes one ordinary retrieve in that case and returns its result.

For that to work properly, the parse has to come before the setting is touched. Parsing first means that the empty case leaves with the caller's setting still in force, so the base decides about existing rows just as it does on the non-MSSQLSERVER route. Moving the parse ahead of Reset should be harmless, since Reset concerns rows and the parse concerns the statement text.

The fourth fault is what remains after an exception. The present lines restore the setting and reassemble the full statement only after the loop ends normally. If a retrieve throws, the datastore keeps the statement of the interrupted pass and has its setting stuck at false, so a later retrieve on the same object would quietly work from the wrong statement. A finally block covers that, and it also covers the new early exit with break. I restore the setting first and the statement second, so that trouble while assembling cannot also cost the caller the setting.

All of these faults occur twice, because the two variants carry the same loop and differ only in the retrieve call inside it. Correcting each copy by hand would work, but it would leave two longer copies that have to be kept in step. I prefer one private method that owns the passes and takes the retrieve itself as a delegate. The variant without arguments hands over a call to base.of_retrieveandcommit, and the variant with arguments hands over the existing helper that copies aa_args and forwards them.

One alternative was a single method with an optional argument array, choosing between the two base calls by whether the array is null. I rejected it because that choice would then sit inside the loop, and null would become a hidden signal. Another was to turn the one-argument call into a two-argument call with an empty array. That would depend on the base treating both alike, which I have no reason to assume. The delegate keeps each variant on the base method it uses now. The class-name test moves into a small private method for the same reason: one condition, asked in two places.

I leave the composition of each pass alone. The clone into lnv_attrib and the assembly from it move into the shared loop as they are, and so does the rule that a successful run returns the value of the last pass. Whether an entry fetched in one pass can contribute rows again in a later one depends on how the array grows and how the base classes treat the statement. That has to be checked separately and does not affect any of the four corrections here.

After a failed pass I do not clear the rows that earlier passes loaded. The negative return already tells the caller not to trust the contents. If the caller has the setting off, clearing would also destroy rows that were there before the call, which is the very mistake being corrected. The signatures and attributes of both public methods stay put, so overriding classes and callers need no adjustment.

A test should use an sqlca whose class name contains MSSQLSERVER and run every case through both variants. It should preload rows and check that they are cleared once with the setting on and kept with it off. It should make the first of three passes fail and expect the negative value with no further retrieves, then make the last pass fail and expect the same kind of return. It should supply a statement that parses into nothing and expect exactly one retrieve. Finally, it should throw from a pass and confirm that the exception reaches the caller while the setting and the full statement are back in place.

@@ -3,14 +3,19 @@
  * of_retrieveandcommit variants check the class name of the application's sqlca. When it does not
  * contain MSSQLSERVER, the retrieve goes to the base directly. When it does, the statement is
  * parsed into c__n_cst_sqlattrib entries and retrieved once per entry with a growing prefix of
- * them, after which the full statement is reassembled. A timestamp adaptor is registered, and
- * updatestart and updateend are forwarded to it. The constructor sets the table's updatewhere to 0
- * when datawindow.processing describes as a number.
+ * them, after which the full statement is reassembled. Existing rows are cleared once before the
+ * first pass when reset-before-retrieve is on, the first failing pass ends the retrieve, and a
+ * statement without parsed entries is retrieved as it stands. A timestamp adaptor is registered,
+ * and updatestart and updateend are forwarded to it. The constructor sets the table's updatewhere
+ * to 0 when datawindow.processing describes as a number.
  */
 using Sybase.PowerBuilder;
 
 internal class c__ds_mwi_base : c__ds_eco_base
 {
+	// Runs one base retrieve with the statement the datastore holds at that moment.
+	private delegate PBLong of_retrievestep();
+
 	[PBEvent("ds_mwi_base")]
 	public virtual PBInt ds_mwi_base()
 	{
@@ -39,6 +44,56 @@
 		"string"
 	}, PBModifier.Public, PBFunctionType.Function)]
 	public override PBLong of_retrieveandcommit([PBReadOnly] PBString as_transname)
+	{
+		PBLong result = PBLong.DefaultValue;
+		bool flag = !this.of_isretrievedinpasses();
+		if (flag)
+		{
+			result = base.of_retrieveandcommit(as_transname);
+		}
+		else
+		{
+			result = this.of_retrieveinpasses(delegate
+			{
+				return base.of_retrieveandcommit(as_transname);
+			});
+		}
+		return result;
+	}
+
+	[PBFunction("of_retrieveandcommit", new string[]
+	{
+		"string",
+		"any"
+	}, PBModifier.Public, PBFunctionType.Function)]
+	public override PBLong of_retrieveandcommit_2_1875022546([PBReadOnly] PBString as_transname, [PBArrayAttribute(typeof(PBAny))] PBArray aa_args)
+	{
+		PBLong result = PBLong.DefaultValue;
+		bool flag = !this.of_isretrievedinpasses();
+		if (flag)
+		{
+			// The helper ignores its first argument, so passing null is harmless; it copies the
+			// arguments and calls the base two-argument retrieve.
+			result = this.of_retrieveandcommit_2_18750221148644743(null, as_transname, aa_args.ToUnbounded(typeof(PBAny)));
+		}
+		else
+		{
+			// Each pass also forwards the retrieve arguments.
+			result = this.of_retrieveinpasses(delegate
+			{
+				return this.of_retrieveandcommit_2_18750221148644743(null, as_transname, aa_args.ToUnbounded(typeof(PBAny)));
+			});
+		}
+		return result;
+	}
+
+	private bool of_isretrievedinpasses()
+	{
+		// The class name is upper-cased before the search, so the text matches in any case.
+		return (bool)(PBSystemFunctions.Pos(PBSystemFunctions.Upper(PBSystemFunctions.ClassName(new PBAny(PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().sqlca)))), new PBString("MSSQLSERVER")) > 0);
+	}
+
+	private PBLong of_retrieveinpasses(of_retrievestep an_step)
 	{
 		PBLong result = PBLong.DefaultValue;
 		PBLong ll_count = PBLong.DefaultValue;
@@ -46,87 +101,46 @@
 		PBBoolean lb_resetbeforeretrieve = PBBoolean.DefaultValue;
 		PBArray lnv_attrib = new PBUnboundedArray(typeof(c__n_cst_sqlattrib));
 		PBArray lnv_allattrib = new PBUnboundedArray(typeof(c__n_cst_sqlattrib));
-		// The class name is upper-cased before the search, so the text matches in any case.
-		bool flag = !(bool)(PBSystemFunctions.Pos(PBSystemFunctions.Upper(PBSystemFunctions.ClassName(new PBAny(PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().sqlca)))), new PBString("MSSQLSERVER")) > 0);
-		if (flag)
-		{
-			result = base.of_retrieveandcommit(as_transname);
-		}
-		else
-		{
-			// Reset is called here only when the reset-before-retrieve flag is off. The flag is
-			// then held false for every pass and restored afterwards.
-			lb_resetbeforeretrieve = this.of_isresetbeforeretrieve();
-			flag = !(bool)lb_resetbeforeretrieve;
-			if (flag)
-			{
-				this.Reset();
-			}
-			this.of_resetbeforeretrieve(false);
-			// lnv_allattrib receives the entries parsed from the current statement; lnv_attrib
-			// accumulates them one per pass.
-			this.of_parse_1_2113381388_1_ds_sys67915298(this, ref lnv_allattrib);
-			ll_count = PBSystemFunctions.UpperBound(lnv_allattrib);
+		// lnv_allattrib receives the entries parsed from the current statement; lnv_attrib
+		// accumulates them one per pass.
+		this.of_parse_1_2113381388_1_ds_sys67915298(this, ref lnv_allattrib);
+		ll_count = PBSystemFunctions.UpperBound(lnv_allattrib);
+		bool flag = (bool)(ll_count < 1);
+		if (flag)
+		{
+			// Nothing to split: the statement is retrieved once, with the caller's reset flag
+			// still in force.
+			return an_step();
+		}
+		// The rows are cleared at most once, before the first pass. The flag is then held false
+		// so that no pass discards the rows of an earlier one.
+		lb_resetbeforeretrieve = this.of_isresetbeforeretrieve();
+		flag = (bool)lb_resetbeforeretrieve;
+		if (flag)
+		{
+			this.Reset();
+		}
+		this.of_resetbeforeretrieve(false);
+		try
+		{
 			ll_index = 1;
-			// With 3 parsed entries, the passes assemble entries {1}, {1,2} and {1,2,3} before
-			// each retrieve, and result keeps only the last pass's return. With 0 entries, no
-			// retrieve runs and the default PBLong is returned.
 			while (ll_index <= ll_count)
 			{
 				lnv_attrib[lnv_attrib.Extend(1)] = (c__n_cst_sqlattrib)PBSystemFunctions.PBClone((c__n_cst_sqlattrib)lnv_allattrib[ll_index]);
 				this.of_assemble_1_2113381388_1_ds_426656963(this, lnv_attrib.ToUnbounded(typeof(c__n_cst_sqlattrib)));
-				result = base.of_retrieveandcommit(as_transname);
+				result = an_step();
+				// A negative return is a failure; a later pass must not overwrite it.
+				flag = (bool)(result < 0);
+				if (flag)
+				{
+					break;
+				}
 				ll_index += 1;
 			}
-			this.of_resetbeforeretrieve(lb_resetbeforeretrieve);
-			// Reassembling from all entries leaves the object with its complete statement after
-			// the passes.
-			this.of_assemble_1_2113381388_1_ds_426656963(this, lnv_allattrib.ToUnbounded(typeof(c__n_cst_sqlattrib)));
-		}
-		return result;
-	}
-
-	[PBFunction("of_retrieveandcommit", new string[]
-	{
-		"string",
-		"any"
-	}, PBModifier.Public, PBFunctionType.Function)]
-	public override PBLong of_retrieveandcommit_2_1875022546([PBReadOnly] PBString as_transname, [PBArrayAttribute(typeof(PBAny))] PBArray aa_args)
-	{
-		PBLong result = PBLong.DefaultValue;
-		PBLong ll_count = PBLong.DefaultValue;
-		PBLong ll_index = PBLong.DefaultValue;
-		PBBoolean lb_resetbeforeretrieve = PBBoolean.DefaultValue;
-		PBArray lnv_attrib = new PBUnboundedArray(typeof(c__n_cst_sqlattrib));
-		PBArray lnv_allattrib = new PBUnboundedArray(typeof(c__n_cst_sqlattrib));
-		bool flag = !(bool)(PBSystemFunctions.Pos(PBSystemFunctions.Upper(PBSystemFunctions.ClassName(new PBAny(PBSystemFunctions.PBCheckNull(c__sqdataserviceamor3.GetCurrentApplication().sqlca)))), new PBString("MSSQLSERVER")) > 0);
-		if (flag)
-		{
-			// The helper ignores its first argument, so passing null is harmless; it copies the
-			// arguments and calls the base two-argument retrieve.
-			result = this.of_retrieveandcommit_2_18750221148644743(null, as_transname, aa_args.ToUnbounded(typeof(PBAny)));
-		}
-		else
-		{
-			lb_resetbeforeretrieve = this.of_isresetbeforeretrieve();
-			flag = !(bool)lb_resetbeforeretrieve;
-			if (flag)
-			{
-				this.Reset();
-			}
-			this.of_resetbeforeretrieve(false);
-			this.of_parse_1_2113381388_1_ds_sys67915298(this, ref lnv_allattrib);
-			ll_count = PBSystemFunctions.UpperBound(lnv_allattrib);
-			ll_index = 1;
-			while (ll_index <= ll_count)
-			{
-				lnv_attrib[lnv_attrib.Extend(1)] = (c__n_cst_sqlattrib)PBSystemFunctions.PBClone((c__n_cst_sqlattrib)lnv_allattrib[ll_index]);
-				this.of_assemble_1_2113381388_1_ds_426656963(this, lnv_attrib.ToUnbounded(typeof(c__n_cst_sqlattrib)));
-				// The loop is the same as in the one-argument variant, but each pass also forwards
-				// the retrieve arguments.
-				result = this.of_retrieveandcommit_2_18750221148644743(null, as_transname, aa_args.ToUnbounded(typeof(PBAny)));
-				ll_index += 1;
-			}
+		}
+		finally
+		{
+			// The flag and the complete statement are put back however the passes end.
 			this.of_resetbeforeretrieve(lb_resetbeforeretrieve);
 			this.of_assemble_1_2113381388_1_ds_426656963(this, lnv_allattrib.ToUnbounded(typeof(c__n_cst_sqlattrib)));
 		}
